When adding or editing an email account, typing or pasting a whole address such as info@example.com into the first email box stores a malformed address with a second "@". The first box should accept a whole address: when the user leaves it, and at the latest on saving, the domain should move to the second box, replacing what is there unless no domain was typed.

The form keeps one address in two boxes, and the insert path builds the stored value as txtEmail.Text, then "@", then txtEmailExtention.Text. Nothing looks at what the first box holds before that join, so it is only right when the user types the bare local part. Pasting a complete address is the natural thing to do with an email field, and here it goes into the record with one "@" too many.

With info@example.com in the first box and nothing in the second, the join gives info@example.com@ today. If the second box already says example.com, the result is info@example.com@example.com. Once the first box is split at its first "@", both cases leave info and example.com in the two boxes, and the unchanged join yields info@example.com. A plain info beside example.com contains no "@", so the split returns at once and the same address is stored as before, with any spaces left as typed.

I could change the joining expression itself, but the update branch of the save probably builds its address the same way, so the rule would have to sit in both. Normalising the boxes ahead of the formEdit check covers either mode with one call and leaves the join alone. I also want the user to see the result before saving, so the same split runs when txtEmail loses focus. That alone is not enough: a save started from the keyboard need not move focus out of the box, which is why the save does its own split too. When the focus handler has already run, the second call normally finds no "@" and does nothing.

Two edge cases need a decision. If the first box holds info@ with nothing after it, the domain part is empty, and I keep whatever the second box has instead of wiping it; with example.com there, info@@example.com becomes info@example.com. If both boxes carry a domain, the one just typed into the first box wins, because in edit mode the second box probably still shows the old record's domain. Spaces around either piece of a split address are trimmed, since pasted text often brings them along. This is not address validation: a@b@c splits into a and b@c and still joins back to a@b@c.

The constructor keeps its three parameters, so the email settings screen can go on opening the form with zeros for a new account, or with mode 1 and the selected record's IDs. The focus handler reports exceptions through ClassExceptions.exeption, while the call inside the save sits in that method's existing try. Tests should pin the whole address with an empty and with a filled second box, the trailing "@" case, the bare local part, and a save made while the first box still has focus.

@@ -51,6 +51,8 @@
             InitializeComponent();
             UserFillcmb();
             shortcutKey();
+            // Shows the split address as soon as the user leaves the first box.
+            txtEmail.LostFocus += txtEmail_LostFocus;
             if (formEdit == 1) {
                 LoadForEdit();
             }
@@ -103,14 +105,43 @@
             }
         }
 
+        private void txtEmail_LostFocus(object sender, RoutedEventArgs e) {
+            try {
+                SplitFullAddress();
+            }
+            catch (Exception ex) {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets a whole address be entered in the first box: the part after the first '@' moves to
+        /// the second box. Without an '@' both boxes stay as they are.
+        /// </summary>
+        void SplitFullAddress() {
+            int at = txtEmail.Text.IndexOf('@');
+            if (at < 0) {
+                return;
+            }
+            string extention = txtEmail.Text.Substring(at + 1).Trim();
+            txtEmail.Text = txtEmail.Text.Substring(0, at).Trim();
+            // With nothing after the '@', the domain already in the second box is kept.
+            if (extention != "") {
+                txtEmailExtention.Text = extention;
+            }
+        }
+
         void SaveEmailUser() {
             try {
+                // A shortcut key can save while the first box still has the focus, so the split
+                // cannot be left to LostFocus alone.
+                SplitFullAddress();
                 if (formEdit == 0) {
                     EmailUser em = new EmailUser();
                     em.EmailUsers_IsEnabled = true;
                     em.EmailUsers_NickName = txtNickname.Text;
                     // The address is rebuilt by joining the two boxes with '@', the reverse of the
-                    // split in LoadForEdit.
+                    // split in LoadForEdit and SplitFullAddress.
                     em.EmailUsers_EmailAddress = txtEmail.Text + "@" + txtEmailExtention.Text;
                     em.EmailUsers_Recycled =false;
                     // UserId records the logged-in user from ClassDataBaseAsan7.USID, while
